Each time the main window is created, it builds a bold font for the title label and never releases it. Disposing the form leaves that font's GDI handle alive until the garbage collector finalizes it. The font should be released deterministically when the form is disposed.

The title label is the only control in the header with its own font. InitializeComponent builds a new bold 14.25 pt Microsoft Sans Serif font inline and assigns it straight to lblTitle.Font, so nothing else holds a reference to it. The Dispose override disposes only `components` and then calls base.Dispose. WinForms controls do not own a font assigned to their Font property, so disposing the label and the form leaves the font undisposed. Its native handle is released only when the finalizer eventually runs. The program creates MainForm at startup, and the tests create it three times, twice in `using` blocks. With the current code, three constructed and disposed forms leave three live title fonts until a GC happens. With the new code, every one of them is freed when its `using` block ends.

I considered reading the font back from lblTitle.Font inside Dispose and disposing that. That is fragile. If code in MainForm.cs ever replaces the label's font with a shared or system font, Dispose would destroy something the form never created. Keeping the created instance in a private field makes ownership explicit. Only the font this form built gets disposed.

I keep the field name private and new, so nothing callers use changes. The label still shows the same font with the same size, style and unit. The disposal runs after base.Dispose, once the label that uses the font has already been torn down, so no paint can touch a disposed font. It is guarded by `disposing` so the finalizer path never touches managed objects. It also checks for null and clears the field afterwards, so a second Dispose call is harmless.

A test should construct and dispose a MainForm and then check that the title font has been disposed. The simplest way is probably to read the private field by reflection and confirm it is null. A second test should confirm that the title label still renders with a bold font of size 14.25 before disposal.

@@ -11,6 +11,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (titleFont != null))
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -48,7 +53,9 @@
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
-            this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // The label does not own this font, so the form keeps it and disposes it in Dispose.
+            this.titleFont = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTitle.Font = this.titleFont;
             this.lblTitle.ForeColor = System.Drawing.Color.White;
             this.lblTitle.Location = new System.Drawing.Point(12, 8);
             this.lblTitle.Name = "lblTitle";
@@ -196,5 +203,6 @@
         private System.Windows.Forms.LinkLabel linkPaymentConfirmation;
         private System.Windows.Forms.LinkLabel linkLogs;
         private System.Windows.Forms.LinkLabel linkSignIn;
+        private System.Drawing.Font titleFont;
     }
 }
